The block helpers in this catalog code can only read a block's name or script through the active line. Writes are lopsided too: the script can be written at any rank, but the name can only be read, never written. Anything that walks the BLOCKS table, or prepares a line before activating it, has to change the active line or call the catalog tables directly. The helpers should read and write both the name and the script at a given rank, and also look up a line's 3D entity ID by rank. The existing active-line behaviour, including empty results on failure, must stay exactly as it is.

Today the class has two fixed columns in the BLOCKS table, the block name at index 0 and the script at index 1, and a single cluster value used for every call. There is one rank-based operation, SetScript, which writes the script at any rank. Everything else is tied to the active line. GetActiveBlockName, GetActiveScript and SetActiveScript each resolve the active rank and then talk to the table themselves. The catalog overload of Get3DEntitiesID reads the active script and hands it to the string overload.

That leaves a plain gap in the class's own job. A caller can write a script at rank 5 but cannot read it back. A caller cannot read or write the name at rank 5 at all, and cannot get the 3D entity ID of any line except the active one. Any caller that needs those things has to build the TableGetLineInfo and TableSetLineInfo calls with the cluster and column indexes itself. Those indexes are private constants here, so the knowledge of which column holds what leaks out, or the caller has to move the active line just to read a cell.

There is also a smaller awkwardness inside the file. GetActiveScript does not use GetActiveLineRank. It calls TableGetActiveLineRank directly and repeats the negative check, with a comment saying it is the same check. The three active methods also each repeat the table call for their column. Once rank-based readers exist, the active methods can shrink to "resolve the rank, then delegate". Each column access then lives in exactly one place.

So I will add rank-based counterparts for what is missing. SetBlockName writes the name at a rank and sits next to SetScript. GetBlockName and GetScript read a cell at a rank. SetActiveBlockName completes the set for the active line. A third Get3DEntitiesID overload takes a catalog and a rank. Its signature (Catalog, int, out string) does not clash with the existing (Catalog, out string) or (string, out string) overloads, so existing call sites resolve exactly as before.

The one design choice is how the new rank-based getters treat a negative rank. The file already has a convention: a negative rank means "no line", and the active methods return false with an empty out value in that case. I will apply the same rule to GetBlockName and GetScript. They reset the out value to String.Empty, return false for a rank below zero without reading, and otherwise return whether the cell is non-empty. That keeps the active methods' behaviour identical when they delegate. The negative case is already filtered by GetActiveLineRank before the call, so the extra check never changes their result.

For the setters I deliberately do not add a rank check. SetScript's summary says it writes without first checking that the rank is valid and returns the catalog's own flag. Changing that would change what existing callers get. SetBlockName mirrors SetScript exactly, and its summary says so. SetActiveScript and the new SetActiveBlockName keep their guard of returning false before writing when no line is active, then delegate to the rank-based setter. For SetActiveScript the call the catalog receives is the same as before: BLOCKS, the all-cluster value, the active rank, the script column and the script.

Rewriting the active getters needs care with the out values. GetActiveBlockName resets blockName to empty first. If GetActiveLineRank fails, it returns false with the empty name, as today. Otherwise it returns GetBlockName's result, and that method assigns whatever TableGetLineInfo returns, as the current code does. So even a null coming back from the catalog passes through unchanged. The comment that an empty name cell counts as a failure moves into GetBlockName, where that check now lives.

GetActiveScript changes in the same way. It now goes through GetActiveLineRank instead of its own inline check. The comment about "the same negative-rank check" would otherwise describe code that no longer exists there, so it goes away. The header comment at the top of the class also has to change. It currently describes only the active-line methods and says they return false "without writing". That remains true, but the header should now mention the rank-based readers and writers for both columns and say that the active methods resolve the rank and then delegate.

Two examples show the behaviour. Suppose the catalog reports an active rank of -1. Today GetActiveScript returns false with script set to an empty string. After the change, GetActiveLineRank returns false, and GetActiveScript returns false with the same empty script. SetActiveScript still returns false without calling TableSetLineInfo. Now suppose a caller wants the name at rank 2 and that cell is empty. Today there is no helper for this at all. After the change, GetBlockName(catalog, 2, out name) returns false with name empty, the same answer GetActiveBlockName gives today when rank 2 is the active line.

For the new 3D lookup by rank, the method resets the out value and reads the script at the rank through GetScript. It returns false if that read fails, which covers both a negative rank and an empty script. Otherwise it passes the script to the existing string overload, so the Helper.Extract call with the "@3D" tag and the parenthesis and quote splitters stays in one place. The catalog overload for the active line stays as it is, including its comment that it fails both when no script is active and when the script is empty.

A test should pin down the following. With a stubbed catalog reporting rank -1, the active getters return false with empty outputs and the active setters return false without any write. GetBlockName and GetScript with a negative rank return false without calling TableGetLineInfo. SetBlockName at a given rank calls TableSetLineInfo with column 0 and returns the catalog's flag unchanged, even for a rank the catalog would reject. Get3DEntitiesID by rank gives the same result as the active overload when that rank is the active one.

Nothing existing is renamed or removed. The three constants stay private. The new methods are additive, and the active methods keep their signatures, return values and out-value rules. Callers that rely on today's behaviour get the same results. Callers that need to work at a specific rank no longer have to repeat the table calls and column indexes themselves.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read and write the BLOCKS table of a Catalog, using one cluster value and
- * fixed column indexes for the block name and script. The active-line methods ask the catalog for
- * the active line rank and treat a negative rank as "no active line". They return false, without
- * writing, in that case. The 3D entity lookup goes through the active block's script and hands the
- * text to Helper.Extract.
+ * fixed column indexes for the block name and script. Both columns can be read and written at a
+ * given rank. The active-line methods ask the catalog for the active line rank and treat a
+ * negative rank as "no active line". They return false, without writing, in that case, and
+ * otherwise delegate to the rank-based methods. The 3D entity lookup goes through a block's script
+ * (the active one, or the one at a given rank) and hands the text to Helper.Extract.
  */
 using System;
 using ALVIMEX.SDK;
@@ -35,6 +36,17 @@
             return res;
         }
         /// <summary>
+        /// Writes the block name to the given rank and returns the catalog's own success flag,
+        /// without first checking that the rank is valid, in the same way as SetScript.
+        /// </summary>
+        public static bool SetBlockName(Catalog catalog, int lineRank, string blockName)
+        {
+            bool res = catalog.TableSetLineInfo(
+                CatalogEnum.TableId.BLOCKS,
+                CATALOG_ALL_CLUSTER, lineRank, CATALOG_BLOCK_NAME_COLUMN_INDEX, blockName);
+            return res;
+        }
+        /// <summary>
         /// If no line is active, this returns false before anything is written.
         /// </summary>
         public static bool SetActiveScript(Catalog catalog, string script)
@@ -42,10 +54,17 @@
             int activeLineRank = -1;
             if ( !GetActiveLineRank(catalog, out activeLineRank) )
                 return false;
-            bool res = catalog.TableSetLineInfo(
-                CatalogEnum.TableId.BLOCKS,
-                CATALOG_ALL_CLUSTER, activeLineRank, CATALOG_SCRIPT_COLUMN_INDEX, script);
-            return res;
+            return SetScript(catalog, activeLineRank, script);
+        }
+        /// <summary>
+        /// If no line is active, this returns false before anything is written.
+        /// </summary>
+        public static bool SetActiveBlockName(Catalog catalog, string blockName)
+        {
+            int activeLineRank = -1;
+            if ( !GetActiveLineRank(catalog, out activeLineRank) )
+                return false;
+            return SetBlockName(catalog, activeLineRank, blockName);
         }
         public static bool GetActiveLineRank(Catalog catalog, out int activeLineRank)
         {
@@ -63,24 +82,44 @@
             int activeLineRank = -1;
             if ( !GetActiveLineRank(catalog, out activeLineRank) )
                 return false;
+            return GetBlockName(catalog, activeLineRank, out blockName);
+        }
+        /// <summary>
+        /// Reads the block name at the given rank. A negative rank counts as "no line" and returns
+        /// false without reading; the name is empty on every failure path.
+        /// </summary>
+        public static bool GetBlockName(Catalog catalog, int lineRank, out string blockName)
+        {
+            blockName = String.Empty;
+            if ( lineRank < 0 )
+                return false;
             blockName = catalog.TableGetLineInfo(
                 CatalogEnum.TableId.BLOCKS,
-                CATALOG_ALL_CLUSTER, activeLineRank, CATALOG_BLOCK_NAME_COLUMN_INDEX);
-            // An active line whose name cell is empty also counts as a failure.
+                CATALOG_ALL_CLUSTER, lineRank, CATALOG_BLOCK_NAME_COLUMN_INDEX);
+            // A line whose name cell is empty also counts as a failure.
             return (!string.IsNullOrEmpty(blockName));
+        }
+        /// <summary>
+        /// Reads the script at the given rank. A negative rank counts as "no line" and returns
+        /// false without reading; an empty script cell also counts as a failure.
+        /// </summary>
+        public static bool GetScript(Catalog catalog, int lineRank, out string script)
+        {
+            script = String.Empty;
+            if ( lineRank < 0 )
+                return false;
+            script = catalog.TableGetLineInfo(
+                CatalogEnum.TableId.BLOCKS,
+                CATALOG_ALL_CLUSTER, lineRank, CATALOG_SCRIPT_COLUMN_INDEX);
+            return (!string.IsNullOrEmpty(script));
         }
         public static bool GetActiveScript(Catalog catalog, out string script)
         {
             script = String.Empty;
-            int activeLineRank = catalog.TableGetActiveLineRank(
-                CatalogEnum.TableId.BLOCKS);
-            // The same negative-rank check as GetActiveLineRank.
-            if ( activeLineRank < 0 )
+            int activeLineRank = -1;
+            if ( !GetActiveLineRank(catalog, out activeLineRank) )
                 return false;
-            script = catalog.TableGetLineInfo(
-                CatalogEnum.TableId.BLOCKS,
-                CATALOG_ALL_CLUSTER, activeLineRank, CATALOG_SCRIPT_COLUMN_INDEX);
-            return (!string.IsNullOrEmpty(script));
+            return GetScript(catalog, activeLineRank, out script);
         }
         public static bool Get3DEntitiesID(Catalog catalog, out string a3DEntitieID)
         {
@@ -89,6 +128,15 @@
             if (!GetActiveScript(catalog, out script))
                 return false;
             // This fails both when no script is active and when the script is empty.
+            return Get3DEntitiesID(script, out a3DEntitieID);
+        }
+        public static bool Get3DEntitiesID(Catalog catalog, int lineRank, out string a3DEntitieID)
+        {
+            a3DEntitieID = String.Empty;
+            string script;
+            // This fails both when the rank is negative and when the script at that rank is empty.
+            if (!GetScript(catalog, lineRank, out script))
+                return false;
             return Get3DEntitiesID(script, out a3DEntitieID);
         }
         public static bool Get3DEntitiesID(string script, out string a3DEntitieID)
